An Ungrab gesture can be configured with settings that contradict each other, such as a minimum of four contact points and a maximum of two, and it still produces its XML specification without complaint. The developer is left with a gesture that probably never fires and no hint why. Asking for the specification should fail with an InvalidOperationException when a minimum exceeds its maximum, when the maximum contact count is below one, or when a minimum count or any threshold is negative or not a number. The message should list every offending setting with its value. Setting properties in any order must keep working.

MinContactPoints and MaxContactPoints together describe one range, and so do MinDistanceThreshold and MaxDistanceThreshold. The class does not treat them that way. The comment in the constructor says it outright: the counts are plain auto-properties, so nothing keeps the minimum at or below the maximum. GetXMLGestureSpecification does not make up for it either. It declares its string and goes straight to the distance conversions.

That matters because the specification is where the numbers leave this class. Whatever consumes the XML probably treats a range of four to two as a condition no touch can satisfy, so the developer sees a gesture that never arrives. The mistake is in the configuration, but the symptom is silence at run time, far away from the property that caused it. I want the failure to appear where the numbers are still known by their property names.

The first place I consider is the property setters, and I decide against it. A setter sees only one half of a range at a time. Take an instance holding 2 to 3 that is to become 5 to 8. Setting MinContactPoints to 5 first puts it above the old maximum of 3, so a strict setter would refuse a perfectly good configuration because of its order. The summaries say the distance and scale properties are for use in the designer, where the order of assignment is not something the author thinks about.

The trigger that configures this gesture makes the same point. It assigns the minimum count, the maximum count, the scale, the unit flag and then the two distances, one after another. Those assignments should go on succeeding exactly as they do now, whatever the values are, and the judgement should come once all of them are in place.

The second option is to quietly repair the range, by swapping the bounds or lifting the maximum to the minimum. I do not like that either. With a minimum of 4 and a maximum of 2, I cannot tell whether the author meant 2 to 4, exactly 4, or mistyped one of the numbers. A repaired gesture would respond to something nobody asked for, and the property would either read back differently from what was set or disagree with the XML. An explicit error is more honest.

So the check belongs at the start of GetXMLGestureSpecification, before either distance is converted. By then the configuration is supposed to be complete, and nothing has been written yet. The exception is InvalidOperationException, because the method takes no argument that could be at fault; it is the state of the object that does not allow the call. A private method does the checking and collects all problems before throwing, so someone with two wrong settings learns about both in one go.

For the counts I use three rules. A minimum below zero is rejected. A maximum below one is rejected, because an ungrab with no contact points allowed cannot happen. Otherwise the minimum must not be above the maximum. The last rule sits in an else branch, so a maximum of 0 yields one statement about the maximum and not a second one about the order. Equal bounds are fine: 3 and 3 means exactly three contact points.

I deliberately leave a minimum of 0 or 1 alone. It is a loose lower bound, not a contradiction, and someone may use it to mean that no lower limit is wanted. The constructor's default of 2 shows what is usual, but I do not want to turn a default into a rule.

For the distances and the scale there is one shared rule: the value must be a number and must not be negative. NaN needs its own test, since every ordering comparison with it is false and it would slip past both the negative check and the range check. Zero stays allowed for all three; for the scale in particular, someone may use it as a way of asking for no threshold. The order of the two distances is only judged when both have passed on their own, which keeps the message free of follow-on complaints.

Units need some thought, because UseCentimeters decides whether the distances are converted. I compare the values as they were set. One flag governs both, so they are always in the same unit and, assuming the conversion is an ordinary scaling, it does not alter which is larger. Comparing before conversion also avoids trouble with a very large maximum that might overflow when multiplied, and it means the message shows the numbers the developer actually typed and not pixel values they have never seen. Positive infinity as a maximum passes the check and continues on its way as today.

A concrete case: MinContactPoints is 4 and MaxContactPoints is 2, with everything else in order. Today the method begins with its declaration and moves on to the conversions without comparing the two, so the call carries on with 4 and 2 as they are. With the check, the call throws, and the text reads "The Ungrab gesture cannot be specified. MinContactPoints (4) must not be above MaxContactPoints (2)." If ScaleThreshold is also -1, the same message continues with "ScaleThreshold must be zero or greater but is -1."

The opposite case matters just as much. With the constructor's counts, 2 and int.MaxValue, none of the count rules applies, and the method proceeds to the same conversions as before. The abstract view control sets only GestureName when it creates this gesture, so it relies on the defaults throughout. The default distance and scale values probably satisfy the rules too, and the first test should confirm that. No valid configuration should see any difference in its XML.

The documentation has to follow. The constructor comment that nothing keeps the counts in order would no longer be the whole truth, so it should say that they can be set in any order and are checked when the specification is created. Each of the five properties gets a remark stating its limits, and the method documents its exception. What still has to be checked is how the code that asks for the XML behaves when the call throws; it probably lets the exception through, which is the outcome I want for a configuration error.

Tests should pin down the defaults, equal bounds, a minimum of 0, inverted counts, inverted distances, a maximum count of 0, and negative and NaN values for each threshold. One test should give two bad settings and look for both names in the message. Another should raise a range from 2 to 3 up to 5 to 8, minimum first, and confirm that neither the assignments nor the final call fails. A last one should compare distances with UseCentimeters both on and off and expect the same verdict and the same numbers in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,8 +19,8 @@
         {
             m_refGestureName = MultitouchGestureName.Ungrab; // defines the name of this specific gesture
             UseCentimeters = true;
-            // Here the counts are plain auto-properties, so nothing keeps MinContactPoints <=
-            // MaxContactPoints.
+            // The counts are plain auto-properties, so they can be set in any order. The range is
+            // checked as a whole when the XML specification is created.
             MinContactPoints = 2;
             MaxContactPoints = int.MaxValue;
             // 5 is in centimetres while UseCentimeters is true and becomes pixels in the XML.
@@ -41,6 +42,9 @@
         /// <summary>
         /// Represents the minimum number of contact points that constitute an ungrab.
         /// </summary>
+        /// <remarks>
+        /// Must be zero or greater and not above MaxContactPoints when the specification is created.
+        /// </remarks>
         public int MinContactPoints 
         {
             get;
@@ -50,6 +54,9 @@
         /// <summary>
         /// Represents the maximum number of contact points that constitute an ungrab.
         /// </summary>
+        /// <remarks>
+        /// Must be at least one and not below MinContactPoints when the specification is created.
+        /// </remarks>
         public int MaxContactPoints
         {
             get;
@@ -59,6 +66,9 @@
         /// <summary>
         /// USE OF THE DESIGNER. Represents the minimum of distance between two contact points of the same wrist topology. In this case between two fingers of the same hand.
         /// </summary>
+        /// <remarks>
+        /// Must be zero or greater and not above MaxDistanceThreshold when the specification is created.
+        /// </remarks>
         public double MinDistanceThreshold
         {
             get;
@@ -68,6 +78,9 @@
         /// <summary>
         /// USE IN THE DESIGNER. Represents the maximum of distance between two contact points of the same wrist topology. In this case between two fingers of the same hand.
         /// </summary>
+        /// <remarks>
+        /// Must be zero or greater and not below MinDistanceThreshold when the specification is created.
+        /// </remarks>
         public double MaxDistanceThreshold
         {
             get;
@@ -77,6 +90,9 @@
         /// <summary>
         /// USE IN THE DESIGNER. Represents a scale threshold.
         /// </summary>
+        /// <remarks>
+        /// Must be zero or greater when the specification is created.
+        /// </remarks>
         public double ScaleThreshold
         {
             get;
@@ -98,8 +114,13 @@
         /// Creates an XML specification of the instance it is called from.
         /// </summary>
         /// <returns>A XML description of this class</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The contact points, distances or scale do not describe a possible ungrab.
+        /// </exception>
         public override string GetXMLGestureSpecification()
         {
+            CheckUngrabSpecification();
+
             string gestureXML;
             double dMinDistanceThreshold = UseCentimeters ? PropertyHelper.ConvertCentimetersToPixels(MinDistanceThreshold) : MinDistanceThreshold;
             double dMaxDistanceThreshold = UseCentimeters ? PropertyHelper.ConvertCentimetersToPixels(MaxDistanceThreshold) : MaxDistanceThreshold;
@@ -140,5 +161,63 @@
             return bGestureMatched;
         }
         #endregion
+
+        #region Specification check
+
+        /// <summary>
+        /// Checks that the current values describe an ungrab that can take place and reports all the wrong ones together.
+        /// </summary>
+        private void CheckUngrabSpecification()
+        {
+            List<string> lstProblems = new List<string>();
+
+            if (MinContactPoints < 0)
+            {
+                lstProblems.Add("MinContactPoints must be zero or greater but is " + MinContactPoints.ToString() + ".");
+            }
+
+            if (MaxContactPoints < 1)
+            {
+                lstProblems.Add("MaxContactPoints must be at least one but is " + MaxContactPoints.ToString() + ".");
+            }
+            else if (MinContactPoints > MaxContactPoints)
+            {
+                lstProblems.Add("MinContactPoints (" + MinContactPoints.ToString() + ") must not be above MaxContactPoints (" + MaxContactPoints.ToString() + ").");
+            }
+
+            // The distances are compared as they were set: both are in the same unit, and the
+            // message then shows the numbers that were written by the user.
+            bool bMinDistanceValid = CheckThreshold("MinDistanceThreshold", MinDistanceThreshold, lstProblems);
+            bool bMaxDistanceValid = CheckThreshold("MaxDistanceThreshold", MaxDistanceThreshold, lstProblems);
+            if (bMinDistanceValid && bMaxDistanceValid && MinDistanceThreshold > MaxDistanceThreshold)
+            {
+                lstProblems.Add("MinDistanceThreshold (" + FormatThreshold(MinDistanceThreshold) + ") must not be above MaxDistanceThreshold (" + FormatThreshold(MaxDistanceThreshold) + ").");
+            }
+
+            CheckThreshold("ScaleThreshold", ScaleThreshold, lstProblems);
+
+            if (lstProblems.Count > 0)
+            {
+                throw new InvalidOperationException("The Ungrab gesture cannot be specified. " + string.Join(" ", lstProblems.ToArray()));
+            }
+        }
+
+        private static bool CheckThreshold(string name, double value, List<string> problems)
+        {
+            // NaN has its own test because every comparison with it is false.
+            if (double.IsNaN(value) || value < 0)
+            {
+                problems.Add(name + " must be zero or greater but is " + FormatThreshold(value) + ".");
+                return false;
+            }
+            return true;
+        }
+
+        private static string FormatThreshold(double value)
+        {
+            return value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        #endregion
     }
 }
